When an upload run pulls in extra cloud drawings because they reference the uploaded ones, those drawings get new versions in the cloud, but whoever started the run is never told. The results list only the files that were asked for. An extra drawing that was found but never registered also goes unmentioned, even though the run counts as successful. After a successful run, callers should be able to see which extra drawings received a new version and which were left as they were. The existing results must keep their present content.

The gap sits in the callback that runs when a file is registered. It checks whether the local path is a key in extraFiles, and only when it is not does the detail go into bag. Extra files therefore pass through the same registration as the batch, their new version urn is stored in xrefVersions, and then the detail is dropped. At the end of Run, m_files receives the bag and nothing else, so FileResults is silent about every extra file.

That matters because a registered extra file is a visible change in the cloud project. Someone uploads one base drawing and, as a side effect, other drawings gain versions. A caller wanting to refresh its view of those drawings, or to tell the user about them, has nothing to work from. The opposite case is quieter still: an extra file that was found but never registered leaves no trace, and Run still sets Success to true and returns it.

The shortest fix would be to drop the ContainsKey check and let everything into bag. I rule that out because callers rely on FileResults being the batch. The check-in code indexes the results by FileStorageObject, and one path returns FileResults[0] as the answer for its upload. With extra files mixed in, and a ConcurrentBag promising no useful order, that first element could be a drawing the caller never asked for. The extra files need their own place, and FileResults keeps its meaning.

I want two lists rather than one, because the two outcomes call for different reactions. ExtraFileResults holds the details that were registered, with the new version urn. SkippedExtraFiles holds the details of files that were found but not registered, as they were found, so the version urn there is the earlier one. A single list with a status beside each entry would need a new type for little gain, and two lists of ProjectFileDetail look the same as what callers already handle.

For the skipped list I considered recording files at the moment creating their new version fails. That covers only one way of being missed, though. A file could also drop out between creation and registration, depending on how the notify workers treat an item they give up on, which still has to be checked. Comparing what was found with what was registered catches all of these, whatever the reason. So the callback only records registered extra files, in a dictionary keyed by local path, and the end of Run walks extraFiles and sorts each entry into one list or the other.

The record has to be a concurrent collection, since several notify workers invoke the callback at once, and bag is a ConcurrentBag for the same reason. Keying it by f.Item2 matches the key used for extraFiles, so the lookup at the end is direct. It also means that if the same path were ever registered twice, the later detail would replace the earlier one instead of showing up as a duplicate.

Take a batch holding only Base.dwg, with Plan.dwg and Detail.dwg found as extra files, both at version 2. Suppose Plan.dwg is registered at version 3 and a new version of Detail.dwg cannot be created. Under the present lines FileResults holds one detail, Base.dwg, and neither of the others is mentioned. Under the new lines FileResults still holds just Base.dwg, ExtraFileResults holds Plan.dwg with its version 3 urn, and SkippedExtraFiles holds Detail.dwg with its version 2 urn. When no extra files are found, the loop has nothing to walk and both new lists are empty.

Timing follows FileResults. The new lists are filled right next to m_files.AddRange(bag), a point reached only when every worker group has finished without throwing. If Run throws, all three lists stay empty, even though some extra files may already have been registered by then. Filling the lists early only for the extra files would make them behave differently from the existing property, which would be more confusing than useful. The constructor creates them, so they are never null.

I order the walk by local path, ignoring case. A ConcurrentDictionary enumerates in no dependable order, and these lists are likely to end up in front of a user or in a comparison, where a stable order helps. FileResults keeps whatever order the bag gives it, since changing that is not part of this need.

A test should pin down four things: a run without extra files gives two empty lists; a registered extra file appears in ExtraFileResults with its new version urn and not in FileResults; an extra file whose creation fails appears only in SkippedExtraFiles with its old urn, while Run still returns true; and a run that throws leaves all the lists empty. Checking two extra files whose names differ in case and sort position would also fix the ordering.

@@ -55,6 +55,16 @@
         /// </summary>
         private List<ProjectFileDetail> m_files;
         /// <summary>
+        /// Filled together with m_files: the new details of the extra files that were registered,
+        /// in local path order.
+        /// </summary>
+        private List<ProjectFileDetail> m_extraFiles;
+        /// <summary>
+        /// Filled together with m_files: the extra files that were found but not registered, with
+        /// the details they were found with, in local path order.
+        /// </summary>
+        private List<ProjectFileDetail> m_skippedExtraFiles;
+        /// <summary>
         /// Association lists per project file; only non-nested XREF entries with both relative
         /// names set are used, and null skips all reference handling.
         /// </summary>
@@ -76,6 +86,8 @@
             m_bCreateMissing = bCreateMissing;
             m_ct = cancellationToken;
             m_files = new List<ProjectFileDetail>();
+            m_extraFiles = new List<ProjectFileDetail>();
+            m_skippedExtraFiles = new List<ProjectFileDetail>();
             m_assoc = assoc;
         }
 
@@ -83,6 +95,19 @@
         /// Stays empty until Run completes, and stays empty if Run throws.
         /// </summary>
         public List<ProjectFileDetail> FileResults { get { return m_files; } }
+
+        /// <summary>
+        /// Files outside the batch that were registered as new versions because they reference
+        /// uploaded files. Like FileResults, it stays empty until Run completes and if Run throws.
+        /// </summary>
+        public List<ProjectFileDetail> ExtraFileResults { get { return m_extraFiles; } }
+
+        /// <summary>
+        /// Files outside the batch that reference uploaded files but were not registered as new
+        /// versions; each detail still carries the earlier version urn. Run doesn't fail because
+        /// of them. Like FileResults, it stays empty until Run completes and if Run throws.
+        /// </summary>
+        public List<ProjectFileDetail> SkippedExtraFiles { get { return m_skippedExtraFiles; } }
 
         /// <summary>
         /// Returns true on success and otherwise throws; a user cancellation surfaces as
@@ -215,6 +240,9 @@
 
             // Collects the details of registered batch files from several notify workers at once.
             ConcurrentBag<ProjectFileDetail> bag = new ConcurrentBag<ProjectFileDetail>();
+            // The same for extra files, keyed by full local path like extraFiles, so the two can be
+            // compared once all workers are done.
+            ConcurrentDictionary<string, ProjectFileDetail> registeredExtras = new ConcurrentDictionary<string, ProjectFileDetail>();
             // Each queue item holds a file detail, its local path and a counter that starts at 0.
             ConcurrentQueue<Tuple<ProjectFileDetail, string, int>> extraFileQueue = new ConcurrentQueue<Tuple<ProjectFileDetail, string, int>>();
             ConcurrentQueue<Tuple<ProjectFileDetail, string, int>> uploadQueue = new ConcurrentQueue<Tuple<ProjectFileDetail, string, int>>();
@@ -264,11 +292,15 @@
                 notifyTasks[i] = Task.Run(async () => await DocumentService.NotifyFile(notifyQueue, plantProjectId, hostProjectId,
                                                                       () => { return bUploadingFinished; },
                                                                       (f) => {
-                                                                          // Extra files are registered too, but they are not
-                                                                          // reported as results.
+                                                                          // Extra files are registered too, but they are
+                                                                          // reported apart from the batch results.
                                                                           if (!extraFiles.ContainsKey(f.Item2))
                                                                           {
                                                                               bag.Add(f.Item1);
+                                                                          }
+                                                                          else
+                                                                          {
+                                                                              registeredExtras[f.Item2] = f.Item1;
                                                                           }
                                                                           // Storing the new version urn lets the files that
                                                                           // reference this one pass the all-resolved check.
@@ -401,6 +433,22 @@
 
             // Reached only when every worker group has finished without throwing.
             m_files.AddRange(bag);
+
+            // Every extra file ends up in exactly one list: registered with its new detail, or
+            // skipped with the detail it was found with. Sorted by path, because the dictionary
+            // has no dependable order.
+            foreach (KeyValuePair<string, ProjectFileDetail> extra in extraFiles.OrderBy((x) => x.Key, StringComparer.OrdinalIgnoreCase))
+            {
+                ProjectFileDetail registered = null;
+                if (registeredExtras.TryGetValue(extra.Key, out registered))
+                {
+                    m_extraFiles.Add(registered);
+                }
+                else
+                {
+                    m_skippedExtraFiles.Add(extra.Value);
+                }
+            }
 
             Success = true;
             return Success;
